The frypan's charge code says less than its length suggests. Two charge overrides only hand over to the base class, the 0.75 slowdown and the 0.5 stun threshold are bare numbers that the header comment repeats by hand, and the melee handler looks up the charge ratio again at each step and multiplies it by one for the stun. Please tidy this so that each balance value is stated once with its meaning, and no code remains that does nothing. Slowdown, damage scaling and stuns must behave exactly as they do today, because this is cleanup and not a rebalance.

The weapon's charge behaviour comes down to three rules: slow the player while charging, scale melee damage by the charge ratio, and stun living targets once the ratio is high enough. The code that carries them is longer than that. Part of it has no effect of its own, and the two numbers that matter for balance sit unnamed in the middle of method bodies. Nothing is broken in what the player sees, so the aim is strictly to make the same rules easier to read and to tune.

The clearest excess is OnChargeAttackStart and OnChargeAttackStop. Each override has a single statement, the call to its base version with no arguments, so a virtual call reaches the same base code with or without them. They are worse than neutral for a reader, because each sits directly above the Cmd method with nearly the same name, and in the start pair it is the Cmd one that creates the slowdown modifier. Taking out the two pass-throughs leaves only the overrides that do something. Code that calls either method on a frypan still compiles, since the base class has to provide both for the present base calls to work.

The numbers are the second issue. The 0.75f passed to StatModifierMultiplicative and the 0.5f compared with PullRatio appear once each in code, but the header comment spells both out again. Anyone who tunes the slowdown has to remember the prose at the top of the file, and nothing flags it if they forget. I want each value to live in one named, documented private constant, with the header referring to the name. The comment then stays true when the value moves.

I consider making these serialized fields, so that they could be tuned per weapon, and decide against it. That would turn fixed values into data stored with assets, which is a new feature with its own questions about defaults. A const float keeps the value fixed at compile time and passes the same float to the same constructor. Private accessibility also means that no other class gains something to depend on.

In OnPreprocess, ChargeWeapon.PullRatio is read for the damage, again for the threshold and a third time for the stun. All three are meant to be the same charge, so one local read after the melee check says that directly. I declare it with var so that it keeps whatever type the property has. The factor of 1 in front of the ratio in the StunEffect argument does nothing and goes away. The one assumption is that PullRatio does not change while the handler runs; writing to attackEvent.damage in between probably has no influence on it, but that is worth a quick check against the charge weapon.

Two inputs show that the arithmetic holds. Take a melee hit for 20 damage on a LivingEntity at a ratio of 0.8. Today the damage becomes about 16, the comparison with 0.5 does not return, and the stun is built with 1 * 0.8. Afterwards the local holds 0.8, the damage is again about 16, and the stun receives 0.8. At a ratio of 0.4 the damage becomes about 8 and the method returns before the stun, both now and afterwards.

The boundary deserves care. The check is a strict less-than, so a ratio of exactly 0.5 does stun today, with a stun built from 0.5. I keep the comparison in that direction, with the early return, and do not fold it into a combined positive condition. That way the edge stays where it is, and the constant's description can truthfully call it the lowest ratio that stuns. Attacks without the Melee flag still leave before the ratio is read, and a target that is not a LivingEntity still has its damage scaled and gets no stun.

On the slowdown side I leave the lifetime of the modifier alone. A new StatModifierMultiplicative is still built on every CmdOnChargeAttackStart and kept in the field, which is what allows the stop command to remove the exact one that was added. Building it once and reusing it would look tidier, but it could alter what happens if a start arrives twice, and that does not belong in a cleanup.

The comment above OnPreprocess also needs a small correction of emphasis: its opening sentence speaks only of damage, while the stun surfaces just in the example. I state both effects there and keep the 0.8 and 0.4 figures. Those figures make good test cases, together with exactly 0.5, a non-melee attack and a non-living target. A charge start should also still apply a multiplier of 0.75 to move speed.

@@ -1,8 +1,8 @@
 /*
  * Charged melee weapon whose swing runs an arc attack on the server. While equipped, a
  * preprocessor scales melee damage by the charge ratio and stuns living targets once the ratio
- * reaches 0.5. The charge command overrides add a 0.75 move-speed multiplier when charging starts
- * and remove it when charging stops.
+ * reaches StunPullRatio. The charge command overrides apply ChargeMoveSpeedMultiplier to the
+ * player's move speed when charging starts and remove it when charging stops.
  */
 using Attacks;
 using LastingEffects;
@@ -12,6 +12,16 @@
 {
     public class Frypan : ChargeButtonUpWeapon
     {
+        /// <summary>
+        /// Move-speed multiplier that is active from charge start to charge stop.
+        /// </summary>
+        const float ChargeMoveSpeedMultiplier = 0.75f;
+
+        /// <summary>
+        /// Lowest PullRatio at which a melee hit also stuns. Weaker charges only scale damage.
+        /// </summary>
+        const float StunPullRatio = 0.5f;
+
         /// <summary>
         /// Handle kept so CmdOnChargeAttackStop removes the exact modifier that the start added.
         /// </summary>
@@ -37,23 +47,13 @@
             Player.AttackPreProcessor.RemovePreProcessor(OnPreprocess);
         }
 
-        public override void OnChargeAttackStart()
-        {
-            base.OnChargeAttackStart();
-        }
-        
         public override void CmdOnChargeAttackStart()
         {
             base.CmdOnChargeAttackStart();
-            _statModifierMultiplicative = new StatModifierMultiplicative(this, 0.75f);
+            _statModifierMultiplicative = new StatModifierMultiplicative(this, ChargeMoveSpeedMultiplier);
             Player.Stat.MoveSpeed.AddStatModifier(_statModifierMultiplicative);
         }
 
-        public override void OnChargeAttackStop()
-        {
-            base.OnChargeAttackStop();
-        }
-        
         public override void CmdOnChargeAttackStop()
         {
             base.CmdOnChargeAttackStop();
@@ -61,20 +61,20 @@
         }
 
         /// <summary>
-        /// Scales the damage of every melee attack, trait ones included. PullRatio 0.8 gives 0.8 ×
-        /// damage and a stun built with 0.8, while 0.4 only scales damage.
+        /// Scales the damage of every melee attack, trait ones included, and stuns living targets
+        /// from StunPullRatio upwards. PullRatio 0.8 gives 0.8 × damage and a stun built with 0.8,
+        /// while 0.4 only scales damage.
         /// </summary>
         void OnPreprocess(AttackEvent attackEvent)
         {
             if(!attackEvent.damageType.HasFlagNonAlloc(DamageType.Melee))
                 return;
-            attackEvent.damage *= ChargeWeapon.PullRatio;
-            if(ChargeWeapon.PullRatio < 0.5f)
+            var pullRatio = ChargeWeapon.PullRatio;
+            attackEvent.damage *= pullRatio;
+            if(pullRatio < StunPullRatio)
                 return;
             if(attackEvent.target is LivingEntity livingEntity)
-            {
-                livingEntity.LastingEffectHolder.Add(new StunEffect(Player, 1 * ChargeWeapon.PullRatio));
-            }
+                livingEntity.LastingEffectHolder.Add(new StunEffect(Player, pullRatio));
         }
     }
 }
